Several checks in the debug-switch tests use `Assert.All` over collections the game fills in:
- the pieces of the generated puzzle,
- the letter blocks after a solve,
- the parts of the three-letter dump.

`Assert.All` passes when a collection is empty. A debug action that builds no board, no pieces or no dump would therefore still pass these checks. Later assertions, such as the board being gone after a win, then pass for the wrong reason.

These checks should fail when there is nothing to inspect, so that each one proves the action produced something.

The tests in this class drive debug switches and then check what the game left behind. Several of these checks have the form `Assert.All(collection, check)`. The generation test checks every piece of `Puzzle.instance.currSaved.pieces` against `Dic.all`. The solve test checks that every entry of `BlockLetter.all` is `Filled()`, once after `solveNow` and once after `solve` followed by `gen`. The word test checks every part of the split `dumpthreeones` line except the last. xUnit's `Assert.All` runs the check on each element and reports failures. With zero elements it has nothing to report, so it succeeds.

That is a real hole here, because in each case the empty collection is exactly what a broken debug action would produce. In the solve test it matters most. After `solve` and `gen` the test waits three seconds and asserts `Assert.Null(Find("Board"))` to show the board is removed after a win. Suppose generation failed and no board was built. `BlockLetter.all` would be empty, the "all filled" check would pass, and `Find("Board")` would be null because no board ever existed. The test would then show a win tearing down a board that was never there. The `solveNow` half has a similar gap: an empty `BlockLetter.all` turns "every block is filled" into a statement about nothing.

The three-letter dump has the same issue, shown with values. Under the current lines, a dump line of "" splits on '|' into a single empty string. `threes.Last()` equals "", so the first assertion holds. `threes.SkipLast(1)` is empty, so the `Assert.All` holds too, and a dump with no entries at all passes. A line of "|" does not: it splits into two empty strings, and the first of them fails the three-distinct-characters check. A real line such as "abc|dfg|" splits into "abc", "dfg" and "". Both parts before the last have three distinct characters and the test passes, as it should. Under the new lines the "" case fails because nothing is left to check, the "|" case still fails, and the "abc|dfg|" case still passes.

For the pieces, the count check right after compares against `Dic.gen_numPossibleWords`. It would catch a missing piece only if that number is non-zero. Requiring a non-empty collection makes the dictionary check stand on its own and not depend on that constant.

I could insert an `Assert.NotEmpty` before each of the four `Assert.All` calls. The same two-step pattern would then appear four times, and the next `Assert.All` someone writes in this class would probably leave it out again. A small private helper that first checks the collection is non-empty and then runs the per-element check fixes all four places the same way. It also says in its name and doc comment why plain `Assert.All` is not enough here. I materialize the sequence into a list once inside the helper. `threes.SkipLast(1)` is a lazy sequence, and enumerating it twice, once for emptiness and once for the checks, is needless even if harmless. The game's own collections are probably lists already, so the copy is cheap.

The helper's signature needs `IEnumerable<T>` and `Action<T>`, so the file needs `using System;` and `using System.Collections.Generic;` next to the existing `System.Linq`. The file refers to no names like `Object` or `Random` that would become ambiguous between `System` and `UnityEngine`, so the new import is safe. The lambdas at the call sites stay as they are. The helper takes the same element-check shape as `Assert.All`, so type inference works the same way for `BlockLetter.all`, the pieces list and the string sequence.

No existing check is loosened. Each call site keeps its exact per-element assertion and gains only the requirement that there is at least one element. The `Assert.Equal("", threes.Last())` check, the count comparison against `Dic.gen_numPossibleWords`, the `Assert.NotNull(Find("Board"))` after the three-second wait and the final `Assert.Null(Find("Board"))` all stay where they are. Only the comment on the dump check needs mending, since it now also states that at least one entry must be present.

I am leaving the other checks alone because they already cannot pass on nothing. The `Letters` comparisons against "PREA" fail on an empty `Bullet.all`, because the concatenation would be "". `gen4` asserts a length of 4. Level select asserts exactly 12 buttons. The dump test uses `Single`, which throws on zero matches.

The sharpened checks now pin down the following. The generated puzzle has pieces and each piece's word is in the shipped dictionary. Both solve paths leave a real, non-empty board whose blocks are all filled, so the later "board is gone after a win" check follows an actual board. The three-letter dump contains at least one entry, each with three distinct characters. On a working game every test passes as before.

@@ -4,6 +4,8 @@
  * the saved puzzle in use, the save file, log lines and scene objects. Each test starts from the
  * fresh game that GameTest launches, so the numbers it asserts are changes from a new save.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,18 @@
     /// </summary>
     static string Letters => string.Concat(Bullet.all.Select(b => G.letterTypes[(int)b.topletter.type].str));
 
+    /// <summary>
+    /// Like Assert.All, but fails first when there is nothing to check. Assert.All alone passes on
+    /// an empty collection, so an action that built no board, no pieces or no dump would slip
+    /// through every per-element check. The items are read once into a list before checking.
+    /// </summary>
+    static void AssertEach<T>(IEnumerable<T> items, Action<T> check)
+    {
+        var list = items.ToList();
+        Assert.NotEmpty(list);
+        Assert.All(list, check);
+    }
+
     [Fact]
     public void GenerationActionsBuildBoardsFromTheShippedWords()
     {
@@ -36,7 +50,8 @@
         Set("gen");
         Assert.Equal("PREA", Letters);
         Assert.Contains("genning...", log);
-        Assert.All(Puzzle.instance.currSaved.pieces, p => Assert.Contains(p.word, Dic.all));
+        // The generated puzzle must have pieces, and each piece's word must come from Dic.all.
+        AssertEach(Puzzle.instance.currSaved.pieces, p => Assert.Contains(p.word, Dic.all));
         Assert.Equal(Dic.gen_numPossibleWords, Puzzle.instance.currSaved.pieces.Count);
         Set("requiredGenLetters", "ABCDEF");
         Set("gen");
@@ -70,14 +85,17 @@
         // The dump writes the loaded saved puzzle as Unity JSON in the last log line.
         Assert.Equal(JsonUtility.ToJson(G.savedPuzzles[1]), log.Last());
         Set("solveNow");
-        Assert.All(BlockLetter.all, b => Assert.True(b.Filled()));
+        // The board must have letter blocks, or "all filled" would hold for an empty board.
+        AssertEach(BlockLetter.all, b => Assert.True(b.Filled()));
         Host.Wait(3);
         Assert.NotNull(Find("Board"));
         Set("preventGameWin", "false");
         Set("solve");
         Set("requiredGenLetters", "PREA");
         Set("gen");
-        Assert.All(BlockLetter.all, b => Assert.True(b.Filled()));
+        // A real board has to exist here, so that its absence after the wait proves a win
+        // removed it and not that generation never built one.
+        AssertEach(BlockLetter.all, b => Assert.True(b.Filled()));
         Host.Wait(3);
         Assert.Null(Find("Board"));
         Set("loadRandom");
@@ -123,9 +141,9 @@
         Set("dumpthreeones");
         var threes = log.Last().Split('|');
         Assert.Equal("", threes.Last());
-        // The dump ends with a separator, so the last split part is empty. Every other part has
-        // three distinct characters.
-        Assert.All(threes.SkipLast(1), t => Assert.Equal(3, t.Distinct().Count()));
+        // The dump ends with a separator, so the last split part is empty. There must be at least
+        // one other part, and every other part has three distinct characters.
+        AssertEach(threes.SkipLast(1), t => Assert.Equal(3, t.Distinct().Count()));
     }
 
     [Fact]
